Installing the Visma integration service accepts whatever is passed as instancename and configfile and writes it straight into the service registration. A relative config path, such as one resolved against the folder the installer was run from, is stored unchanged. The service probably starts in a different working directory and cannot find its configuration. A mistyped or missing config file, a path containing quotes, or an instance name with spaces or slashes only shows up later, or as an unrelated error. Install should check these parameters up front, store an absolute config path, and fail with a message that names the bad parameter.

Install reads two parameters from the install context. instancename becomes part of the display name and is appended to "ISUInVisma" to form the service name. configfile is appended to the command line as " \"--config=" + configFile + "\"" after " --service". Neither value is checked or normalised. Whatever the user types is what the service control manager stores and later launches.

The config path is the biggest gap. Services are normally started with the system directory as their working directory, not with the directory the installer ran from. If Main probably opens the --config value as given, a relative path stored at install time resolves against the wrong folder when the service starts. The install itself succeeds, so the mistake only shows at start-up, and possibly only in an event log entry. The same applies to a config file that does not exist at all. Nothing at install time notices the typo.

Here is an example. Suppose instancename is A, configfile is c.xml, the installer runs in C:\Tools and assemblypath is C:\Program Files\X\app.exe. Today the service is registered as ISUInVismaA with the command line "C:\Program Files\X\app.exe" --service "--config=c.xml", and the relative name is all the service ever sees. After the change, if C:\Tools\c.xml exists, the command line becomes "C:\Program Files\X\app.exe" --service "--config=C:\Tools\c.xml". If it does not exist, Install stops with an InstallException that reports the full path it looked for. The installer's own current directory is the only moment when the user's intent for a relative path is unambiguous, so resolving it there with Path.GetFullPath is the right choice.

The quoting also has a hole. The whole --config argument is wrapped in double quotes so that a path with spaces stays one argument. A configfile that itself contains a double quote ends that quoting early and splits the argument in unpredictable ways. A real file path cannot contain a double quote anyway, so rejecting it outright is simpler and safer than trying to escape it. I run that check before Path.GetFullPath so the message is about quotes rather than an invalid path. Path.GetFullPath can throw several exception types for malformed input. I wrap any of them in an InstallException that names the configfile parameter and keep the original as the inner exception.

The instance name deserves a similar check. Today "Test 1" is accepted and produces the service name "ISUInVismaTest 1". That is legal for the service control manager but awkward in every later sc or net command. Something like "A/B" yields "ISUInVismaA/B". ServiceInstaller probably rejects that, but its message refers to ServiceName, which the user never typed. I restrict instance names to letters, digits, '_' and '-'. The message names the offending character and the instancename parameter. I also add a length limit of 64 characters. That is well below what the service name and the bracketed display name can hold, and no sensible instance name comes close to it.

An empty or missing instance name must stay valid, because that is the default single-instance install. The display name branch depends on string.IsNullOrEmpty, so the validator returns null or empty input untouched. That branch and the plain "ISUInVisma" service name therefore behave exactly as before.

I chose to reject bad instance names rather than trim or rewrite them. Silently trimming " A" to "A" would make Install register ISUInVismaA. Uninstall, given the same " A", would then build "ISUInVisma A" and miss the service. The existing comment in Uninstall insists that both sides produce the same name for the same input. Rejecting keeps that promise without adding any normalisation that Uninstall would have to mirror.

Uninstall gets no validation. Services may already exist under names that the new rules forbid, such as one installed with a space in its instance name. Those must still be removable by passing the same instancename as before. Uninstall keeps turning a missing value into the empty string and building the same name. Both methods now build the name through one small BuildServiceName helper, so the "ISUInVisma{0}" format lives in a single place. This is the one piece of sharing that serves the purpose, because Install and Uninstall drifting apart on that format would break uninstall. I leave the assemblypath quoting in both methods as it is, since nothing about it changes.

All checks happen at the top of Install, before the service name, display name or assemblypath are touched and before base.Install runs. A rejected parameter therefore leaves nothing registered. InstallException already comes from the System.Configuration.Install namespace the file imports. Path and File need a new using for System.IO.

The comment describing the command line example becomes false once relative paths are resolved, so I rewrite it. It now shows the absolute form and states that a relative configfile is resolved against the installer's current directory. The splitting of --config on its first '=' in Main is unaffected. An absolute Windows path contains no '=' unless the user put one in, and that case behaves as it does today.

Several edge cases are worth noting. An absolute configfile passes through Path.GetFullPath essentially unchanged, apart from normalising separators and '..' segments, so existing install scripts that already pass full paths keep working. A configfile that names a directory fails File.Exists and is rejected. That also avoids a trailing backslash sitting right before the closing quote. A UNC path is accepted if it is reachable at install time. Whether the LocalSystem account can read it later is a separate question that this change does not try to answer.

Tests should pin down several behaviours. A relative existing configfile ends up as an absolute path inside "--config=...". A missing file produces an InstallException containing the resolved path. A configfile with a double quote is rejected. Empty and missing configfile values add no --config at all. Instance names "A", "a_1" and "x-y" pass, while "Test 1", "A/B" and a 65-character name fail. Finally, Uninstall with "Test 1" still targets "ISUInVismaTest 1" and Uninstall without an instance name targets "ISUInVisma".

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
 using System.Text;
@@ -32,8 +33,10 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            var instanceName = this.Context.Parameters["instancename"];
-            var configFile = this.Context.Parameters["configfile"];
+            // Both parameters are checked before anything is registered, so a bad value stops the
+            // install with a message naming the parameter instead of a service that cannot start.
+            var instanceName = ValidateInstanceName(this.Context.Parameters["instancename"]);
+            var configFile = ResolveConfigFile(this.Context.Parameters["configfile"]);
 
             if (!string.IsNullOrEmpty(instanceName))
             {
@@ -46,11 +49,13 @@
 
             // An empty or missing instance gives plain ISUInVisma, while instance A gives
             // ISUInVismaA, so several instances can be installed side by side.
-            serviceInstaller1.ServiceName = string.Format("ISUInVisma{0}", instanceName);
-
-            // Example: assemblypath app.exe with config c.xml becomes "app.exe" --service
-            // "--config=c.xml". The quotes keep a path with spaces as one argument, and Main
-            // splits --config on its first '='.
+            serviceInstaller1.ServiceName = BuildServiceName(instanceName);
+
+            // Example: assemblypath app.exe with config c.xml, installed from C:\Tools, becomes
+            // "app.exe" --service "--config=C:\Tools\c.xml". A relative configfile is resolved
+            // against the installer's current directory, because the service does not start there.
+            // The quotes keep a path with spaces as one argument, and Main splits --config on its
+            // first '='.
             var sb = new StringBuilder(Context.Parameters["assemblypath"]);
             if (sb[0] != '"')
             {
@@ -75,10 +80,11 @@
             var instanceName = this.Context.Parameters["instancename"];
 
             // Keeps the service name identical to the one Install produced for the same instance
-            // name, so uninstall targets that service and not another one.
+            // name, so uninstall targets that service and not another one. The name is not
+            // validated here, so services installed before validation existed can still be removed.
             if (instanceName == null) instanceName = "";
 
-            serviceInstaller1.ServiceName = String.Format("ISUInVisma{0}", instanceName);
+            serviceInstaller1.ServiceName = BuildServiceName(instanceName);
 
             StringBuilder sb = new StringBuilder(Context.Parameters["assemblypath"]);
             if (sb[0] != '"')
@@ -90,6 +96,70 @@
             this.Context.Parameters["assemblypath"] = sb.ToString();
 
             base.Uninstall(savedState);
+        }
+
+        private const int MaxInstanceNameLength = 64;
+
+        private static string BuildServiceName(string instanceName)
+        {
+            return string.Format("ISUInVisma{0}", instanceName ?? "");
+        }
+
+        private static string ValidateInstanceName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return instanceName;
+            }
+
+            if (instanceName.Length > MaxInstanceNameLength)
+            {
+                throw new InstallException(string.Format(
+                    "The instancename parameter must be at most {0} characters long.", MaxInstanceNameLength));
+            }
+
+            foreach (var c in instanceName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                {
+                    throw new InstallException(string.Format(
+                        "The instancename parameter '{0}' contains the character '{1}'. Only letters, digits, '_' and '-' are allowed.",
+                        instanceName, c));
+                }
+            }
+
+            return instanceName;
+        }
+
+        private static string ResolveConfigFile(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                return configFile;
+            }
+
+            // A quote would end the quoted --config argument early on the service command line.
+            if (configFile.IndexOf('"') >= 0)
+            {
+                throw new InstallException("The configfile parameter must not contain quote characters.");
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(configFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException(string.Format("The configfile parameter '{0}' is not a valid path.", configFile), ex);
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                throw new InstallException(string.Format("The config file '{0}' does not exist.", fullPath));
+            }
+
+            return fullPath;
         }
 
         #region Component Designer generated code
